The S3 upload action always sends the file and silently overwrites whatever object is already stored under the target key. Build steps that push artifacts repeatedly, or that must never replace an object someone else already published, have no way to say "leave it alone if it is already there".

Please add an opt-in action property, SkipIfExists, set to true or false. When it is true and an object already exists at the bucket and key, the action should report that the upload was skipped and still succeed. When the property is empty or false, behaviour must stay exactly as it is today. A value that is neither true nor false should fail the action with a clear message. Other errors during the existence check should also fail it with a clear message.

Today OnExecute builds the credentials and the config, parses the storage class and creates the AmazonS3Client. It then fills a TransferUtilityUploadRequest from BucketName, FilePath and S3Key and hands it straight to TransferUtility.UploadAsync. Nothing looks at the bucket before that call. An object already stored under request.Key is replaced without any message. No action property exists to change that, so the only way to avoid a clobber is to put a separate step in front of this action, and that step would need its own credentials and region setup.

The gap belongs to this action itself. It owns the client, the bucket, the key and the region text used in its messages. Asking S3 whether the key exists is a single metadata call on the client the action already builds. So the natural fix is a new action property next to the others, read with ExpandProperty like RegionEndPoint or CannedAcl, so that variables can still feed it. I will call it SkipIfExists because users type that name into the action definition.

The property must be strictly opt-in. A caller that passes only the existing properties must see no difference at all: the same messages, the same overwrite, the same return value. So an empty or whitespace-only value means "do not check". Only a value that bool.TryParse accepts as true turns the check on. I put the parsing in a small static helper, TryParseSkipIfExists. It returns true with skip = false for empty input, and otherwise returns whatever bool.TryParse reports on the trimmed text.

A value such as "yes" or "1" is a mistake. Quietly treating it as false would be the worst outcome, because the user believes they are protected and the upload overwrites anyway. The action already has a pattern for bad text in a property. RegionEndpoint.GetBySystemName and S3StorageClass.FindValue are each wrapped so that a failure sends an Error message and returns false before any client exists. I follow that pattern. The parse runs right after the storage class parse and before the using var client line. A bad value sends "Retrieving skip if exists failed, [yes] is not true or false." and returns false.

I considered validating this in OnValidate instead. That method reads raw values through GetString, and a raw value may hold a variable reference that only expands at run time. Rejecting it there would block a legitimate setup. So the value is checked only after expansion, in OnExecute.

The existence check goes after the "Started upload of ..." message, so the log still shows what was attempted. It also goes before Success is declared and before the TransferUtility and the CancellationTokenSource are created. Because of that placement, a skipped upload never touches the token source. The terminate handler's null-conditional Cancel stays a no-op during the check, and the finally block with its multipart abort search never runs for a skip. The using var client declaration still disposes the client when the method returns early.

The check lives in a private helper, TryGetObjectExists. It calls client.GetObjectMetadataAsync through AsyncHelper.RunSync, the same way the abort path calls ListMultipartUploadsAsync and AbortMultipartUploadAsync with a result. The helper returns whether the check itself worked and passes the answer back through an out parameter. A returned metadata response means the object exists. An AmazonS3Exception with StatusCode NotFound means it does not, and that counts as a successful check, so the upload continues. Any other AmazonS3Exception is reported with the bucket, region and the SDK message, and the action returns false.

That last rule matters because of a known S3 behaviour. A caller without list permission on the bucket gets Forbidden rather than NotFound for a missing key. I do not want to guess that Forbidden means "absent" and then overwrite. Nor do I want to treat it as "present" and report a success that never happened. Failing loudly is the honest answer when the user has asked for protection and the action cannot give it.

The NotFound case uses an exception filter, so both catches stay on AmazonS3Exception as the rest of the file does. Non-S3 exceptions leave the method just as they already do around UploadAsync.

When the object exists, the action sends the progress message "Upload skipped" at 100 and a Success-type message naming the key, bucket, region and local file. Then it returns true. I treat the skip as success on purpose. The user asked for idempotent behaviour, and a pipeline that reruns should not turn red because the artifact is already in place. When the object is missing, an Info message says the upload continues, and the existing transfer code runs unchanged. The final Success block and its comment stay accurate, since the skip path returns before reaching them.

Two examples make this concrete. Take SkipIfExists empty, BucketName "builds", S3Key "app/1.0/app.zip", and an object already at that key. Today the file is uploaded and overwrites it. After the change the same thing happens: the parse yields false, no metadata call is made, and the messages are identical. With SkipIfExists "true" and the same existing object, the current code would also overwrite. The new code sends the check message, gets the metadata, reports that "[app/1.0/app.zip] already exists in bucket [builds] in region [...], upload of [...] skipped" and returns true, and UploadAsync is never called. With SkipIfExists "true" and no such object, the check gets NotFound, logs that it continues, and the upload proceeds as before.

An empty S3Key together with SkipIfExists true probably makes the SDK reject the metadata request for the missing key. It should surface as a reported check failure rather than as an upload, which is no worse than today. The file header comment describes what OnExecute does, so it gains a sentence about the skip, and the new property gets a doc comment stating that empty or false keeps the overwrite behaviour.

Tests in the S3 suite already build actions from a property bag. Anything beyond parsing needs a real or emulated endpoint through ServiceUrl. A test should pin down four things. First, leaving SkipIfExists out still overwrites. Second, "true" with an existing key returns success and leaves the stored object's content unchanged. Third, "true" with a missing key uploads. Fourth, a value like "yes" fails the action before any request is sent.

@@ -3,8 +3,9 @@
  * SDK fallback chain, picks a ServiceUrl or a named region, then runs a TransferUtility upload
  * synchronously through AsyncHelper. A terminate event cancels the shared token source, which
  * exists only while the transfer runs. After a cancelled transfer, the finally block finds the
- * matching multipart upload and aborts it. Progress goes to the context as a percentage, and
- * OnValidate checks the required properties.
+ * matching multipart upload and aborts it. When SkipIfExists is true, an object already stored at
+ * the key ends the action successfully without uploading. Progress goes to the context as a
+ * percentage, and OnValidate checks the required properties.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
 		private const string PropertyTimeout = "TimeoutMilliseconds";
 		private const string PropertyCannedAcl = "CannedACL";
 		private const string PropertyStorageClass = "StorageClass";
+		private const string PropertySkipIfExists = "SkipIfExists";
 
 		/// <summary>
 		/// Set only during the transfer in OnExecute and read by the terminate handler, so null
@@ -62,6 +64,11 @@
 		public int TimeoutMilliseconds { get { return Context.Properties.get_PropertyAsInteger(PropertyTimeout); } }
 		public string CannedAcl { get { return ExpandProperty(PropertyCannedAcl); } }
 		public string StorageClass { get { return ExpandProperty(PropertyStorageClass); } }
+		/// <summary>
+		/// Expanded text read as a boolean; empty or "false" keeps the behaviour of always uploading
+		/// and overwriting an existing object at the key.
+		/// </summary>
+		public string SkipIfExists { get { return ExpandProperty(PropertySkipIfExists); } }
 		public override string ActionName { get { return "S3 Bucket Upload File"; } }
 
 		#endregion
@@ -129,6 +136,15 @@
 				return false;
 			}
 
+			bool skipIfExists;
+			// Text that is neither true nor false is reported and stops the action, so a typo never
+			// silently turns the overwrite protection off.
+			if (!TryParseSkipIfExists(SkipIfExists, out skipIfExists))
+			{
+				SendMessage(string.Format("Retrieving skip if exists failed, [{0}] is not true or false.", SkipIfExists), MessageType.Error);
+				return false;
+			}
+
 			using var client = new AmazonS3Client(credentials, config);
 
 			var request = new TransferUtilityUploadRequest()
@@ -155,6 +171,24 @@
 			string sRegion = string.IsNullOrEmpty(URL) ? region.DisplayName : URL;
 
 			SendMessage(string.Format("Started upload of [{0}] to bucket [{1}] as [{2}] in region [{3}].", request.FilePath, request.BucketName, request.Key, sRegion), MessageType.Info);
+
+			// The check runs before the token source exists, so a skipped upload never reaches the
+			// abort logic in the finally block below.
+			if (skipIfExists)
+			{
+				bool exists;
+				if (!TryGetObjectExists(client, request.BucketName, request.Key, sRegion, out exists))
+					return false;
+
+				if (exists)
+				{
+					Context.SendProgressMessage("Upload skipped", 100);
+					SendMessage(string.Format("Object [{0}] already exists in bucket [{1}] in region [{2}], upload of [{3}] skipped.", request.Key, request.BucketName, sRegion, request.FilePath), MessageType.Success);
+					return true;
+				}
+
+				SendMessage(string.Format("Object [{0}] not found in bucket [{1}], continuing upload.", request.Key, request.BucketName), MessageType.Info);
+			}
 
 			bool Success = false;
 
@@ -273,6 +307,48 @@
 			}
 		}
 
+		private static bool TryParseSkipIfExists(string value, out bool skip)
+		{
+			skip = false;
+
+			// Empty means the property was not set, which keeps the overwrite behaviour.
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			return bool.TryParse(value.Trim(), out skip);
+		}
+
+		private bool TryGetObjectExists(AmazonS3Client client, string bucketName, string key, string sRegion, out bool exists)
+		{
+			exists = false;
+
+			try
+			{
+				SendMessage(string.Format("Checking whether [{0}] already exists in bucket [{1}]...", key, bucketName), MessageType.Info);
+				AsyncHelper.RunSync(() => client.GetObjectMetadataAsync(new GetObjectMetadataRequest()
+				{
+					BucketName = bucketName,
+					Key = key
+				}));
+
+				exists = true;
+				return true;
+			}
+			catch (AmazonS3Exception e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				// NotFound is a successful check that found nothing, so the upload goes ahead.
+				return true;
+			}
+			catch (AmazonS3Exception e)
+			{
+				// Any other status, such as Forbidden, leaves the answer unknown, so the action
+				// fails instead of guessing and overwriting.
+				SendMessage(string.Format("Checking for [{0}] in bucket [{1}] in region [{2}] failed.", key, bucketName, sRegion), MessageType.Error);
+				SendMessage(string.Format("Existence check failed with [{0}].", e.Message), MessageType.Error);
+				return false;
+			}
+		}
+
 		public override void OnValidate(ICustomActionValidateContext validationContext)
 		{
 			if (string.IsNullOrEmpty(GetString(PropertyBucketName)))
